Reading the selected entry of the measurement, current-range and import-status combos, and asking whether the scale is inverted, both create short-lived objects on every call. These reads are small and probably repeated often while a screen is open, so the garbage adds up for no benefit. Make both kinds of read cheaper, so that a lookup or a scale check no longer allocates helper objects of its own each time. Results must stay exactly as they are: the first matching entry, the default when nothing matches, and true only when the 0% end is larger than the 100% end.

Two kinds of read in this service do more work than their answer needs. One is the value-to-item conversion behind the three combo parameters, which turns a raw value into the matching entry. The other is IsScaleInversed, which answers a single comparison. Neither is slow in isolation, but both are the sort of thing a screen probably asks for again and again while it refreshes, so what they allocate per call matters more than what they compute.

The conversion today is a lambda that calls enumContainer.All.FirstOrDefault with an inner lambda, and that inner lambda captures v. Because v is different on each call, every conversion needs a fresh closure object and a fresh delegate before the first entry is even compared. Each comparison then goes through that delegate to reach EnumFieldConverter<T>.Equality. The same shape stands in all three factories: par_52000, par_52004 and the import status at Offset + 31.

IsScaleInversed is more wasteful for its size. It reads MeasurementRanges twice, once for RangeMin and once for RangeMax, and that property builds a new Range, a new list and a new tuple on every get. So one boolean costs two complete sets of these objects, all thrown away at once, although the two values wanted are simply those of MnuEp_0Percent_Range_176 and MnuEp_100Percent_Range_177.

For the conversions I write the search as a plain foreach inside the outer lambda. That lambda captures only enumContainer, which lives as long as the parameter does, so its closure is made once in the factory and not per lookup. Equality is called directly with v and the entry's Value, in the same argument order as now. The loop returns on the first match and falls through to default of the item type, which is precisely what FirstOrDefault promises.

I considered a dictionary keyed by value, since it looks like the obvious way to speed up a lookup. I decide against it because the match is defined by EnumFieldConverter<T>.Equality, and nothing here says that it agrees with the default equality and hash code of T. I also keep asking enumContainer.All on every lookup instead of taking a snapshot in the factory. The container is given the Environment, so its entries could conceivably depend on it, and a frozen copy might then drift from today's behaviour.

For the scale check I read the two arguments straight from MeasurementsRanges_ES and compare their values. The alternative is to keep a single Range and hand it out on every get, but Ranges is a settable list, so sharing one instance would let one caller's modification reach another. Callers of MeasurementRanges should go on receiving their own object, and I leave that property's behaviour alone. I do assume that RangeMin and RangeMax give the first and second end of the only pair; the summary above IsScaleInversed says the same, but Range itself is worth a quick look to confirm it.

Take a 0% end of 100 and a 100% end of 0. At present two Range objects are built and 100 > 0 gives true; afterwards the same comparison gives true with no Range at all. With 0 and 100 both forms give false, and with 50 at both ends both give false because the comparison is strict. For a lookup, suppose the entries carry the values 0, 1 and 2. A value of 1 compares twice and returns the second entry either way, and a value of 9 compares three times and returns the default. Only the closure and the delegate go away.

The saving has a limit. If All is declared as a plain IEnumerable, the foreach still obtains an enumerator object, just as FirstOrDefault may do now, and whatever All does internally on a get is unaffected. What disappears is the part these factories cause themselves. The three loops are near copies of each other, which I accept: the item types are separate generic classes, and a shared helper would need a common way to reach Value that I cannot take for granted.

Two smaller things follow. System.Linq is imported for FirstOrDefault, so with the three searches written out the import has no purpose left, and a build will confirm that. The summary on MeasurementRanges says that IsScaleInversed compares the ends of its pair. The two places now name the same arguments independently, so the summary should say so and warn that a change to the pair belongs in both.

Tests should pin the results, not the allocations. For each of the three combos I would check a value that matches, a value that matches nothing, and, if it can be arranged, two entries with an equal value so that the first one wins. For the scale check, the cases 100 and 0, 0 and 100, and two equal ends are enough, together with one assertion that the answer agrees with comparing RangeMin and RangeMax of MeasurementRanges, which guards the link between the two.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using HMI.Core;
 using HMI.Core.ContractGeneration;
 using HMI.Core.ResourceManager;
@@ -34,7 +33,8 @@
 
         /// <summary>
         /// Builds a new Range on every get, holding one pair: the 0% and 100% entries of the
-        /// measurement-range group. IsScaleInversed compares the two ends of this pair.
+        /// measurement-range group. IsScaleInversed reads the same two arguments directly, without
+        /// building a Range, so a change to this pair has to be made there as well.
         /// </summary>
         public Range MeasurementRanges => new Range { Ranges = new List<Tuple<TypedArgument<double>, TypedArgument<double>>> { Tuple.Create(MeasurementsRanges_ES.MnuEp_0Percent_Range_176, MeasurementsRanges_ES.MnuEp_100Percent_Range_177) } };
 
@@ -101,7 +101,10 @@
         /// </summary>
         public bool IsScaleInversed()
         {
-            return MeasurementRanges.RangeMin.Value > MeasurementRanges.RangeMax.Value;
+            // Reads the two ends of MeasurementRanges straight from the group. Going through the
+            // property would build a Range, a list and a tuple for each end.
+            var ranges = MeasurementsRanges_ES;
+            return ranges.MnuEp_0Percent_Range_176.Value > ranges.MnuEp_100Percent_Range_177.Value;
         }
 
         /// <summary>
@@ -134,7 +137,20 @@
             var enumContainer = new Par_52000_CO_Output1Function_PV_FormatInfo<T>("par_52000", Environment, TextResourceManager);
             // Reads Arguments[Offset]. An array shorter than Offset+1 throws on the first get.
             return new Par_52000_CO_Output1Function_PV_FormatInfo_ItemTypedArgument<T>(Arguments[Offset], TextResourceManager, 
-                    new TypedArgumentConversion<T, Par_52000_CO_Output1Function_PV_FormatInfo_Item<T>>((a, v) => enumContainer.All.FirstOrDefault(e => EnumFieldConverter<T>.Equality(v, e.Value))),
+                    new TypedArgumentConversion<T, Par_52000_CO_Output1Function_PV_FormatInfo_Item<T>>((a, v) =>
+                    {
+                        // A plain loop: an inner lambda would capture v and so allocate a closure
+                        // and a delegate on every lookup.
+                        foreach (var item in enumContainer.All)
+                        {
+                            if (EnumFieldConverter<T>.Equality(v, item.Value))
+                            {
+                                return item;
+                            }
+                        }
+
+                        return default(Par_52000_CO_Output1Function_PV_FormatInfo_Item<T>);
+                    }),
                     new TypedArgumentConversion<Par_52000_CO_Output1Function_PV_FormatInfo_Item<T>, T>((a, e) => EnumFieldConverter<T>.ConvertFrom(e.Value)),
                     enumContainer.All);
         }
@@ -154,7 +170,19 @@
             var enumContainer = new Par_52004_CO_Output1Range_FormatInfo<T>("par_52004", Environment, TextResourceManager);
             // The same pattern as the PV parameter, using the slot at Offset+1.
             return new Par_52004_CO_Output1Range_FormatInfo_ItemTypedArgument<T>(Arguments[Offset + 1], TextResourceManager, 
-                    new TypedArgumentConversion<T, Par_52004_CO_Output1Range_FormatInfo_Item<T>>((a, v) => enumContainer.All.FirstOrDefault(e => EnumFieldConverter<T>.Equality(v, e.Value))),
+                    new TypedArgumentConversion<T, Par_52004_CO_Output1Range_FormatInfo_Item<T>>((a, v) =>
+                    {
+                        // A plain loop, so that no closure over v is allocated per lookup.
+                        foreach (var item in enumContainer.All)
+                        {
+                            if (EnumFieldConverter<T>.Equality(v, item.Value))
+                            {
+                                return item;
+                            }
+                        }
+
+                        return default(Par_52004_CO_Output1Range_FormatInfo_Item<T>);
+                    }),
                     new TypedArgumentConversion<Par_52004_CO_Output1Range_FormatInfo_Item<T>, T>((a, e) => EnumFieldConverter<T>.ConvertFrom(e.Value)),
                     enumContainer.All);
         }
@@ -208,7 +236,19 @@
             var enumContainer = new CurrentOutputBasic_ConfigurationImportStatus_FormatInfo<T>("CurrentOutputBasic_ConfigurationImportStatus", Environment, TextResourceManager);
             // Takes the last slot of the window, at Offset+31.
             return new CurrentOutputBasic_ConfigurationImportStatus_FormatInfo_ItemTypedArgument<T>(Arguments[Offset + 31], TextResourceManager, 
-                    new TypedArgumentConversion<T, CurrentOutputBasic_ConfigurationImportStatus_FormatInfo_Item<T>>((a, v) => enumContainer.All.FirstOrDefault(e => EnumFieldConverter<T>.Equality(v, e.Value))),
+                    new TypedArgumentConversion<T, CurrentOutputBasic_ConfigurationImportStatus_FormatInfo_Item<T>>((a, v) =>
+                    {
+                        // A plain loop, so that no closure over v is allocated per lookup.
+                        foreach (var item in enumContainer.All)
+                        {
+                            if (EnumFieldConverter<T>.Equality(v, item.Value))
+                            {
+                                return item;
+                            }
+                        }
+
+                        return default(CurrentOutputBasic_ConfigurationImportStatus_FormatInfo_Item<T>);
+                    }),
                     new TypedArgumentConversion<CurrentOutputBasic_ConfigurationImportStatus_FormatInfo_Item<T>, T>((a, e) => EnumFieldConverter<T>.ConvertFrom(e.Value)),
                     enumContainer.All);
         }
